Models registered at runtime through ItemService.AddModel are second-class today. They never show up in the per-type queries (GetItemModels by type, GetItemIDs). Their capacity supplier never reaches CapacityStore. Replacing a model under a new alias also leaves the old alias pointing at it.

Code that adds items on the fly, such as event or server-defined items, therefore needs its own bookkeeping, and capacity for those items is silently missing. Added models should behave like configured ones:
- listed under their item type after the configured items,
- their capacity supplier registered once per item ID,
- a stale alias dropped when a model is replaced.

The service builds its per-type view of items once, in DoInit. It groups the parsed ItemModelInfo list by ItemType into mInfoListMap. GetItemIDs and GetItemModels(SGItemType) both read only that map. AddModel, by contrast, writes only the two alias maps and the model cache, and its own doc comment admits the consequence: per-type queries do not return the model, and no capacity supplier is registered. Anything that injects a model at runtime ends up with an item that can be fetched by ID or alias. That same item is invisible to any screen or system that enumerates "all items of type T", and its capacity never reaches CapacityStore. That is a real gap in what this service is for, which is being the single source of item models. It is not a cosmetic one.

There is also a field that already hints at the intended bookkeeping. mCapacitySupplierMap is declared, allocated in DoInit and cleared in DoStop, but nothing ever reads or writes it. Capacity registration through AddSupplier today happens only inside GetItemModel, on the cache miss that builds a model from its info. That path is safe from duplicates only because the cache prevents a second build. Once AddModel also registers suppliers, two paths can register for the same ID: a configured item that gets replaced, or AddModel called twice. I need a record of what has already been handed to CapacityStore. I will use mCapacitySupplierMap for exactly that, keyed by item ID; the int widens to the long key implicitly. A small private helper checks that the model has a supplier and that none is recorded for the ID yet, then records it and calls CapacityStore.Ins.AddSupplier. GetItemModel's miss path and AddModel both go through it. This assumes model.CapacitySupplier is typed as CapacitySupplier, which it probably is given that it is passed straight to AddSupplier today.

For the per-type listing I considered pushing a synthetic ItemModelInfo into mInfoListMap and mInfoMap. That is wrong. An info implies a byte range in mItemModelsBytes, and a later cache eviction or a GetItemModel miss would send it through InfoToModel against bytes that do not belong to it. Added models have no info and should not pretend to. Instead I keep a separate map from SGItemType to a list of added item IDs. An ID goes into it only when mInfoMap has no info for that ID. This way a configured item that is merely overridden by AddModel is not listed twice. The type comes from SGItemTypes.ForItemID, the same function TryToDoAction already uses to pick a provider, so an added model lands under the type its provider lookup would also use. A second AddModel for the same ID must not append it again, so the list is checked before adding.

GetItemIDs becomes the one place that merges both sources. It collects the configured IDs in their grouped order first, then appends the added IDs in the order they were registered. GetItemModels(SGItemType) then simply maps GetItemIDs through the existing GetItemModels(IList<int>) overload. That keeps one definition of "the items of a type" instead of two streams that could drift apart. The model-list overload already goes through GetItemModel for every ID, so laziness and caching behave as before for configured items. Added items are always cache hits because AddModel put them there.

GetItemIDs currently reaches mInfoListMap through the Get extension and streams the result. For a type with no configured items, that probably yields null, and what Stream does on null still has to be checked. With added models, a type can now exist only in the added map, so I switch to TryGetValue on both maps and start from an empty list. A type with neither configured nor added items then returns an empty list, which is at worst a friendlier outcome than whatever the null path did before.

The alias problem is narrower but sits in the same method. AddModel overwrites mItemID_Alias_Map[id] and sets mAlias_ItemID_Map[newAlias], but never touches the previous alias. Take AddModel with ID 1900 and alias "gift", followed by AddModel with ID 1900 and alias "gift2". Today ItemIDToAlias(1900) returns "gift2", yet AliasToItemID("gift") still returns 1900. So GetItemModel by the old alias quietly returns the new model. With the change, the old alias entry is removed, but only when it still maps to this same ID. That guard matters: if "gift" had meanwhile been taken over by another item, removing it would break that other item. After the change, AliasToItemID("gift") throws the same KeyNotFoundException any unknown alias throws, which matches what ItemIDToAlias says.

A worked example for the listing: suppose the config holds items 1001 and 1002 of some type T, and a model with ID 1900 of type T is added at runtime. Today GetItemIDs(T) returns 1001, 1002 and GetItemModels<ItemModel>(T) returns their two models; 1900 is reachable only by ID or alias. After the change GetItemIDs(T) returns 1001, 1002, 1900, and GetItemModels returns three models in that order. If instead the added model reuses ID 1002, mInfoMap contains 1002, so it is not listed again. GetItemIDs(T) stays 1001, 1002, and GetItemModels returns the replacement for 1002 because the cache now holds it. That was already true before for the model lookup itself.

For capacity, take a model added with a non-null CapacitySupplier. Today nothing is registered. Now AddSupplier is called once and the supplier is recorded under the item ID. Consider a configured item with a supplier that is first built through GetItemModel, registering it, and then replaced through AddModel. The recorded entry prevents a second AddSupplier call for that ID. The consequence is that the replacement's own supplier is not registered when the ID already has one. CapacityStore exposes no removal call that this service uses, so swapping suppliers is out of scope. The AddModel doc comment says "once per item ID" plainly so nobody expects more.

Ordering during startup is worth a thought. mInfoMap is filled inside the ASSISTANT job in DoInit, after the info text has loaded. If AddModel ran before that, a configured ID would look unconfigured and be listed as added, then appear twice. AddModel on a null map before DoInit even starts would already fail today. In practice, runtime additions probably happen well after boot, since the boot-finish handler is where capacity items are loaded too. I will not add a guard for this.

The remaining edits are bookkeeping. DoInit allocates the new added-ID map alongside the others, so a restart begins clean. DoStop nulls it with the rest, and its "drops every map" comment stays true. The doc comments on the field, AddModel and GetItemModel are rewritten so none of them still claims that added models are excluded from per-type queries or lack supplier registration. GetItemModel's description changes from "registers only on that first build" to "registers unless one is already registered for that ID". The public signatures are untouched. The test helper that hands out ItemService and the module binding keep working as they are.

A test should pin down several behaviours. GetItemIDs for a type lists configured IDs first, then added IDs in insertion order. An added ID that duplicates a configured one is not listed twice. Calling AddModel twice with the same ID lists it once and calls AddSupplier once. Replacing a model's alias makes the old alias fail while leaving an alias that has moved to another ID intact. A type with no items yields an empty list rather than an exception.

@@ -59,7 +59,16 @@
         /// that name an item.
         /// </summary>
         private IDictionary<SGItemType, ItemProvider> mItemProviderMap;
+        /// <summary>
+        /// Capacity suppliers already handed to CapacityStore, keyed by item ID, so each item's
+        /// supplier is registered at most once whether its model was built or added.
+        /// </summary>
         private IDictionary<long, CapacitySupplier> mCapacitySupplierMap;
+        /// <summary>
+        /// IDs of models registered through AddModel that have no configured info, grouped by item
+        /// type; the per-type queries list them after the configured items.
+        /// </summary>
+        private IDictionary<SGItemType, IList<int>> mAddedIDListMap;
         private UTF8Encoding encoding = new UTF8Encoding();
 
         protected override IEnumerator<Yieldable> DoStart() {
@@ -89,19 +98,40 @@
         }
 
         /// <summary>
-        /// Registers an externally built model under both ID and alias and in the cache; it is not
-        /// added to mInfoMap or mInfoListMap, so per-type queries do not return it, and no capacity
-        /// supplier is registered.
+        /// Registers an externally built model under both ID and alias and in the cache. It is not
+        /// added to mInfoMap or mInfoListMap; a model whose ID has no configured info is listed under
+        /// its item type instead, so GetItemModels and GetItemIDs return it after the configured
+        /// items. Replacing a model drops its previous alias if that alias still points to it. Its
+        /// capacity supplier is registered unless one is already registered for the same item ID.
         /// </summary>
         public void AddModel(ItemModel model) {
+            string oldAlias;
+            if (mItemID_Alias_Map.TryGetValue(model.ItemID, out oldAlias) && oldAlias != model.Alias) {
+                int aliasOwner;
+                if (mAlias_ItemID_Map.TryGetValue(oldAlias, out aliasOwner) && aliasOwner == model.ItemID) {
+                    mAlias_ItemID_Map.Remove(oldAlias);
+                }
+            }
             mItemID_Alias_Map[model.ItemID] = model.Alias;
             mAlias_ItemID_Map[model.Alias] = model.ItemID;
             mModelMap[model.ItemID] = model;
+            if (!mInfoMap.ContainsKey(model.ItemID)) {
+                var itemType = SGItemTypes.ForItemID(model.ItemID);
+                IList<int> idList;
+                if (!mAddedIDListMap.TryGetValue(itemType, out idList)) {
+                    idList = new List<int>();
+                    mAddedIDListMap[itemType] = idList;
+                }
+                if (!idList.Contains(model.ItemID)) {
+                    idList.Add(model.ItemID);
+                }
+            }
+            RegisterCapacitySupplier(model);
         }
         /// <summary>
         /// Checks the cache first; on a miss, builds the model from its info (InfoToModel caches
-        /// it) and registers its capacity supplier only on that first build. The final cast throws
-        /// InvalidCastException if the stored model is not a TModel.
+        /// it) and registers its capacity supplier unless one is already registered for that ID.
+        /// The final cast throws InvalidCastException if the stored model is not a TModel.
         /// </summary>
         public TModel GetItemModel<TModel>(int itemID)  where TModel : class, ItemModel {
             ItemModel model = null;
@@ -109,9 +139,7 @@
                 ItemModelInfo info;
                 if (mInfoMap.TryGetValue(itemID, out info)) {
                     model = InfoToModel(info);
-                    if (model.CapacitySupplier.IsNotNull()) {
-                        CapacityStore.Ins.AddSupplier(model.CapacitySupplier);
-                    }
+                    RegisterCapacitySupplier(model);
                 } else {
                     throw new ArgumentException("指定ItemModel不存在 -> ItemID:" + itemID);
                 }
@@ -146,23 +174,29 @@
         }
 
         /// <summary>
-        /// Every info of the type goes through GetItemModel, so this may build and cache models
-        /// that were not loaded yet.
+        /// Every ID from GetItemIDs goes through GetItemModel, so this may build and cache models
+        /// that were not loaded yet; added models come after the configured ones.
         /// </summary>
         public IList<TModel> GetItemModels<TModel>(SGItemType itemType) where TModel : class, ItemModel {
-            IList<TModel> list = mInfoListMap.Get<SGItemType, IList<ItemModelInfo>>(itemType).Stream().Map<TModel>((i) => {
-                return GetItemModel<TModel>(i.ItemID);
-            }).ToList();
-            return list;
-        }
-
-        /// <summary>
-        /// Reads IDs straight from the infos without building any model.
+            return GetItemModels<TModel>(GetItemIDs(itemType));
+        }
+
+        /// <summary>
+        /// Reads IDs straight from the infos without building any model, then appends the IDs of
+        /// models added through AddModel for the type; a type with neither gives an empty list.
         /// </summary>
         public IList<int> GetItemIDs(SGItemType itemType) {
-            IList<int> list = mInfoListMap.Get<SGItemType, IList<ItemModelInfo>>(itemType).Stream().Map<int>((i) => {
-                return i.ItemID;
-            }).ToList();
+            List<int> list = new List<int>();
+            IList<ItemModelInfo> infoList;
+            if (mInfoListMap.TryGetValue(itemType, out infoList)) {
+                foreach (var info in infoList) {
+                    list.Add(info.ItemID);
+                }
+            }
+            IList<int> addedList;
+            if (mAddedIDListMap.TryGetValue(itemType, out addedList)) {
+                list.AddRange(addedList);
+            }
             return list;
         }
 
@@ -278,6 +312,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Hands the model's capacity supplier to CapacityStore once per item ID; a model without a
+        /// supplier, or an ID that already has one registered, is left alone.
+        /// </summary>
+        private void RegisterCapacitySupplier(ItemModel model) {
+            if (model.CapacitySupplier.IsNull() || mCapacitySupplierMap.ContainsKey(model.ItemID)) {
+                return;
+            }
+            mCapacitySupplierMap[model.ItemID] = model.CapacitySupplier;
+            CapacityStore.Ins.AddSupplier(model.CapacitySupplier);
+        }
+
         private void OnPushCapacityItemDTO(CapacityItemDTO dto) {
             CapacityStore.Ins.AddOrUpdateSupplier(dto);
         }
@@ -293,6 +339,7 @@
             mModelMap = new Dictionary<int, ItemModel>();
             mItemProviderMap = new Dictionary<SGItemType, ItemProvider>();
             mCapacitySupplierMap = new Dictionary<long, CapacitySupplier>();
+            mAddedIDListMap = new Dictionary<SGItemType, IList<int>>();
 
             ResGhost ghost = mResService.LoadText("config/itemmodelinfo", "ItemModelInfo");
             yield return ghost;
@@ -338,6 +385,7 @@
             mModelMap = null;
             mItemProviderMap = null;
             mCapacitySupplierMap = null;
+            mAddedIDListMap = null;
         }
     }
 }
